A lodge's workers can stand idle for a whole day when the top ready job is one nobody picks up. Today every other capability is turned away as long as that job sits at the head of the lodge's queue, even when it has ready work of its own and a worker is free. Capabilities should still take turns in priority order. But a job left unclaimed while the game clock moves on should stop holding back the work behind it. It must stay ready and first in line for its own capability, and the work listing must keep reporting it as before.

TryAcquire currently reduces the whole lodge to one candidate. It filters the current work by lodge key, readiness and busy capabilities, orders by QueuePriority and then QueuePosition, and takes the first item. If that item belongs to another capability, the call returns false, and the comment above the query says this is intended: an item at priority 0 for someone else blocks an item at priority 1 for the caller.

That rule works as long as the owner of the head item eventually comes and takes it. Nothing in these lines makes sure that happens. The item stays first for as long as it is ready, and each refused call leaves no trace, so the next call reaches the same answer from the same facts. One item that nobody claims is enough to stop the lodge.

There are several ways for a head item to go unclaimed, and the compound condition shows most of them. QueueKind may not parse as a WorkQueueKind, in which case every caller fails. The kind may be missing from the supportedKinds the owner passes in. The workforce may refuse the capability a worker. Or the owning engine may simply not ask. I know that the support engine asks as "Grower" with only GreenhouseGather and GreenhousePlanting, so a Grower item of any other kind at the head is out of reach for that caller and also blocks its greenhouse work.

Here is an example. A lodge has an item at priority 0 whose kind no caller supports, and a GreenhouseGather item for "Grower" at priority 1. Under the present lines Grower asks at 900, gets the priority 0 item as the only candidate, and is refused. The same happens at 910, at 920 and at every later time while that first item stays ready. With the new lines the calls at 900 and 910 are still refused, but at 920 the head item has been found unclaimed at a third clock reading, so the loop moves on and Grower gets GreenhouseGather.

The simplest remedy would be to let each caller take its own best item and ignore the rest. I reject that because it abolishes turns: whichever engine asks first would win the worker, whatever the priorities say. Priority should remain the rule, with a limit on how long an absent owner can hold the place. Marking the ignored item as not ready, the way a deferral does, is also wrong, because it would hide the job from the one capability that could still do it.

For the limit I count clock readings and not elapsed minutes. Each time a call reaches an item and cannot take it, the queue compares Game1.timeOfDay with the time stored for that turn and adds one only if the two differ. Many refusals at 900 therefore count once. This is the same plain comparison of times that deferrals rely on, and it needs no arithmetic on a clock that runs 950, 1000. It also means that time during which no call gets as far as the loop does not count against the owner.

The limit is two readings. The first may fall just before the clock moves, which would leave the owner almost no time, while the second normally covers a full step. Engines probably ask much more often than once per clock step, so an owner that is able to take its job should do so well inside that window. That cadence is worth checking, since it is the assumption behind the number.

Turns are kept per lodge, and within a lodge by capability and raw QueueKind. I use the raw text and not the parsed enum because an item whose kind does not parse is one of the cases that must be passed over. Two items with the same capability and kind share a turn, which is right: if nobody takes the first, the second has the same problem, and the loop should not wait separately for each.

Passing over is applied item by item. When the head has lapsed, the next item gets its own turn, which starts being counted only then, and the caller is refused if that item belongs to someone else and is still within its limit. So a lodge with two abandoned items waits through both limits before it reaches the third item, and order still decides among live capabilities. The owner loses nothing either: when it asks, its item is still met in priority order and is taken straight away.

A count has to end when the situation it describes ends. Acquiring an item drops its count, and Defer drops it as well, because a capability that defers a kind has evidently answered. At every call that gets as far as the list, counts for items no longer ready are forgotten, so a job that vanishes and returns in the afternoon starts afresh. Reset clears everything. I compare against all ready items of the lodge, including those of busy capabilities. Otherwise an abandoned Grower item would be forgotten whenever Grower worked on another kind, and the lodge would wait for it again after each such job.

Refusal by the workforce needs its own branch. If the caller can do the item but workforce.TryAcquire returns false, trying the caller's later items is pointless, since the request would carry the same lodge and capability. The call still counts the reading before returning false, so that other capabilities can get past the item once the limit is used up. As now, the worker is requested only after the checks on the item have passed.

One small side effect concerns the out value. The present condition parses straight into selectedKind, so a failed call can leave the parsed kind there, although the comment at the top of the method promises the default on every failure. The new loop parses into a local and assigns selectedKind only on success, which makes that comment true. Callers are already told to check the return value, so this should not matter to them. The signature is the same, and the active kind is recorded in memory and in modData under the same key.

ListAllWork keeps its results. The diagnostics code reads that list, and a passed-over item really is still ready, so giving it a blocked reason would be misleading. I only extend its summary to say that passed-over items appear as ready. The comments that describe the strict single-candidate rule, at the top of the file and above the query, have to change, because they would otherwise describe behaviour that is gone.

Tests should pin down the sequence from the example: refused at 900 and 910, accepted at 920, with repeated calls at 900 making no difference. They should also show that the owner can still take its item after it has lapsed, that an unparsable QueueKind at the head no longer stops the lodge, that a second abandoned item gets its own two readings, and that an item which leaves the ready list and comes back starts from one. A last case should check that with an owner who claims promptly, the lower-priority capability is refused exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Picks the next queued job for a lodge's workers. It reads work facts from the daily workload
  * tracker, hides jobs deferred during the current game minute, and caches that list for one game
- * tick. TryAcquire succeeds only when the top ready item for the lodge belongs to the asking
- * capability, so capabilities take turns rather than race. The chosen kind is kept in memory and
+ * tick. TryAcquire offers the lodge's ready items in priority order, and only the capability that
+ * owns the top item may take it, so capabilities take turns rather than race. A turn that stays
+ * unclaimed while the game clock moves on is passed over, so one abandoned job cannot hold up the
+ * lodge; its owner may still claim it at any time. The chosen kind is kept in memory and
  * in the building's modData until the workforce coordinator reports the assignment released, which
  * clears both.
  */
@@ -28,6 +30,16 @@
     /// equals Game1.timeOfDay, so old entries linger but no longer matter.
     /// </summary>
     private readonly Dictionary<string, DeferredSelection> deferredSelections = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many different clock readings an item may be found unclaimed at before others may pass
+    /// it. The first reading can fall just before the clock moves, so one alone would be too short.
+    /// </summary>
+    private const int UnclaimedReadingsAllowed = 2;
+    /// <summary>
+    /// Keyed by building key, then by capability and raw queue kind. Holds the turns that callers
+    /// have met and could not take.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, UnclaimedTurn>> unclaimedTurns = new(StringComparer.Ordinal);
     private IReadOnlyList<WorkDebugItem> cachedWork = [];
     /// <summary>
     /// Setting this to -1 marks the tick cache stale, so GetCurrentWork rebuilds on its next call.
@@ -43,6 +55,10 @@
         workforce.AssignmentChanged += this.OnAssignmentChanged;
     }
 
+    /// <summary>
+    /// Takes the lodge's next job for the capability. Fails while an earlier item is still waiting
+    /// for its own capability, unless that item's turn has lapsed.
+    /// </summary>
     public bool TryAcquire(Building lodge, string capability, IReadOnlySet<WorkQueueKind> supportedKinds, out WorkQueueKind selectedKind, out string worker)
     {
         // These defaults are what the out values hold on every failure path, so callers must check
@@ -61,26 +77,48 @@
             .Select(slot => this.workforce.GetCapabilityForWorker(lodge, slot))
             .Where(value => !string.IsNullOrWhiteSpace(value))
             .Cast<string>().ToHashSet(StringComparer.Ordinal);
-        // Only the single best ready item for the lodge is considered: lowest QueuePriority, then
-        // QueuePosition. If it belongs to another capability, the call fails instead of falling
-        // back. For example, an item at priority 0 for another capability blocks this one even if
-        // this one has an item at priority 1.
-        var item = this.GetCurrentWork()
-            .Where(item => item.LodgeKey == lodgeKey && item.QueueReady && !busyCapabilities.Contains(item.QueueCapability))
+        // Items of busy capabilities still count as ready here, so a lapsed turn is not forgotten
+        // merely because its capability is at work on another kind.
+        var readyItems = this.GetCurrentWork()
+            .Where(item => item.LodgeKey == lodgeKey && item.QueueReady)
+            .ToList();
+        this.ForgetEndedTurns(lodgeKey, readyItems);
+
+        // Items are met in order: lowest QueuePriority, then QueuePosition. For example, an item at
+        // priority 0 for another capability blocks this one's item at priority 1 until the turn of
+        // the first has lapsed.
+        var rankedItems = readyItems
+            .Where(item => !busyCapabilities.Contains(item.QueueCapability))
             .OrderBy(item => item.QueuePriority)
-            .ThenBy(item => item.QueuePosition)
-            .FirstOrDefault();
-        // The workforce acquisition is checked last, so a worker is taken only after every check
-        // on the item has passed.
-        if (item is null || !string.Equals(item.QueueCapability, capability, StringComparison.Ordinal) || !Enum.TryParse(item.QueueKind, out selectedKind)
-            || !supportedKinds.Contains(selectedKind) || !this.workforce.TryAcquire(lodge, capability, out worker))
-            return false;
-
-        this.activeKinds[GetActiveKey(lodge, capability)] = selectedKind;
-        // Mirrors the kind on the building under a per-capability key; GetActiveKind reads only
-        // the in-memory dictionary.
-        lodge.modData["garnovex.HomesteadFarmhands/Queue/Active/" + capability] = selectedKind.ToString();
-        return true;
+            .ThenBy(item => item.QueuePosition);
+        foreach (var item in rankedItems)
+        {
+            if (!string.Equals(item.QueueCapability, capability, StringComparison.Ordinal)
+                || !Enum.TryParse<WorkQueueKind>(item.QueueKind, out var kind)
+                || !supportedKinds.Contains(kind))
+            {
+                if (this.CountUnclaimedTurn(lodgeKey, item))
+                    continue;
+                return false;
+            }
+
+            // The workforce acquisition is checked last, so a worker is taken only after every
+            // check on the item has passed. A refusal would meet this capability's later items too.
+            if (!this.workforce.TryAcquire(lodge, capability, out worker))
+            {
+                this.CountUnclaimedTurn(lodgeKey, item);
+                return false;
+            }
+
+            selectedKind = kind;
+            this.EndTurn(lodgeKey, GetTurnKey(item));
+            this.activeKinds[GetActiveKey(lodge, capability)] = selectedKind;
+            // Mirrors the kind on the building under a per-capability key; GetActiveKind reads only
+            // the in-memory dictionary.
+            lodge.modData["garnovex.HomesteadFarmhands/Queue/Active/" + capability] = selectedKind.ToString();
+            return true;
+        }
+        return false;
     }
 
     public WorkQueueKind? GetActiveKind(Building lodge, string capability)
@@ -92,11 +130,16 @@
         // Stamps the current time of day, so ListAllWork blocks this kind only until timeOfDay
         // changes.
         this.deferredSelections[deferredKey] = new DeferredSelection(Game1.timeOfDay, reason);
+        // A capability that defers a kind has answered its turn, so the next one starts afresh.
+        this.EndTurn(FarmhandData.GetBuildingKey(lodge), GetTurnKey(capability, kind.ToString()));
         // Drops the tick cache so a TryAcquire later in the same tick already sees the deferral.
         this.cachedTick = -1;
     }
 
-    /// <summary>Returns current queue facts without committing the acquisition that exposes them.</summary>
+    /// <summary>
+    /// Returns current queue facts without committing the acquisition that exposes them. Items whose
+    /// turn has lapsed are still listed as ready, because their own capability may yet claim them.
+    /// </summary>
     public IReadOnlyList<WorkDebugItem> ListAllWork()
     {
         // Fresh facts from the tracker are edited in place; this neither acquires a worker nor
@@ -120,6 +163,7 @@
     {
         this.activeKinds.Clear();
         this.deferredSelections.Clear();
+        this.unclaimedTurns.Clear();
         this.cachedWork = [];
         this.cachedTick = -1;
     }
@@ -147,6 +191,42 @@
         this.cachedTick = -1;
     }
 
+    /// <summary>Notes that a caller could not take the item, and tells whether its turn has lapsed.</summary>
+    private bool CountUnclaimedTurn(string lodgeKey, WorkDebugItem item)
+    {
+        if (!this.unclaimedTurns.TryGetValue(lodgeKey, out var turns))
+            this.unclaimedTurns[lodgeKey] = turns = new Dictionary<string, UnclaimedTurn>(StringComparer.Ordinal);
+
+        // Any number of calls at the same time of day count as one reading.
+        var turnKey = GetTurnKey(item);
+        var now = Game1.timeOfDay;
+        if (!turns.TryGetValue(turnKey, out var turn))
+            turn = new UnclaimedTurn(now, 1);
+        else if (turn.LastTime != now)
+            turn = new UnclaimedTurn(now, turn.Readings + 1);
+        turns[turnKey] = turn;
+        return turn.Readings > UnclaimedReadingsAllowed;
+    }
+
+    private void ForgetEndedTurns(string lodgeKey, List<WorkDebugItem> readyItems)
+    {
+        if (!this.unclaimedTurns.TryGetValue(lodgeKey, out var turns))
+            return;
+        var readyKeys = readyItems.Select(item => GetTurnKey(item)).ToHashSet(StringComparer.Ordinal);
+        foreach (var turnKey in turns.Keys.Where(key => !readyKeys.Contains(key)).ToList())
+            turns.Remove(turnKey);
+    }
+
+    private void EndTurn(string lodgeKey, string turnKey)
+    {
+        if (this.unclaimedTurns.TryGetValue(lodgeKey, out var turns))
+            turns.Remove(turnKey);
+    }
+
+    private static string GetTurnKey(WorkDebugItem item) => GetTurnKey(item.QueueCapability, item.QueueKind);
+
+    private static string GetTurnKey(string capability, string kind) => capability + "|" + kind;
+
     private static string GetActiveKey(Building lodge, string capability) => FarmhandData.GetBuildingKey(lodge) + "|" + capability;
 
     private static string GetDeferredKey(Building lodge, string capability, WorkQueueKind kind) => GetDeferredKey(FarmhandData.GetBuildingKey(lodge), capability, kind);
@@ -154,4 +234,6 @@
     private static string GetDeferredKey(string lodgeKey, string capability, WorkQueueKind kind) => lodgeKey + "|" + capability + "|" + kind;
 
     private readonly record struct DeferredSelection(int GameTime, string Reason);
+
+    private readonly record struct UnclaimedTurn(int LastTime, int Readings);
 }
